Each round adds wins, kills and headshots for its mode and map to the saved records, but only part of that can be read back. The competitive record gives its wins and nothing else, so its kills and headshots are written and never read. The records of the other three modes (S, K and E) cannot be read at all. The end-of-round screen and any statistics view need the whole record for every mode on a chosen map. Reading it must not change how records are stored. Existing competitive reads of CWin must keep working as they do now.

PlayerR keeps round records in PlayerPrefs under keys built as "TJ." plus a mode letter plus the 1-based current map. Each key gets three suffixes: ".win", ".kills" and ".headshots". addTJ reads each of the three values, adds the round's numbers and writes them back. The four public setters setCTJ, setSTJ, setKTJ and setETJ only choose the letter. The only read path is getCTJ. It takes a map number and puts the ".win" value of the "C" key into CWin. Two thirds of the competitive record, and all of the other three modes' records, are stored and never read.

The gap comes from the shape of the code. Writing is generic over the mode, but reading was written once, by hand, for one mode and one value. getCTJ also builds its key by concatenating "TJ.C" with the map, while addTJ builds the same key from its own literal. The two paths only agree because both happen to spell the prefix the same way, and the comment in getCTJ has to say so.

The end-of-round screen already calls getCTJ with the current map index before recording the round. That flow stays as it is. The wanted outcome is that any caller can load a full record, meaning wins, kills and headshots, for any of the four modes on any map.

I follow the pattern the class already uses for results: it exposes public int fields like CWin, which a get call fills in. I add CKills and CHeadshots next to CWin, and a Win/Kills/Headshots triple for each of S, K and E. Then I add getSTJ, getKTJ and getETJ beside getCTJ, with the same signature: a 1-based map in, fields filled. Returning a struct or a tuple would arguably be tidier. But the rest of the program reads PlayerR through its public fields, and a new type just for this would look out of place. Keeping CWin as a field also means the existing caller does not change.

To keep writing and reading from drifting apart, I move key building into one small private static helper, tjKey(mode, map). It returns "TJ." + mode + map. addTJ calls it with GameR.mapManager.curMapIndex. The string it produces is identical to today's: an int concatenated into a string formats the same way whether it comes from a local parameter or straight from curMapIndex. Saved data written by older builds therefore stays readable, and the storage format does not change at all.

Reading goes through one private loadTJ(mode, map, out win, out kills, out headshots). It builds the key once and reads the three suffixes with PlayerPrefs.GetInt, whose default is 0 when a key is missing. The four public getters each pass their own fields as out arguments. C# allows instance fields of a class to be passed as out, so each getter is a single line. The shared helper also guarantees that all four modes read the same three suffixes addTJ writes. A hand-copied fifth version could not promise that.

An example with values. Say the saved data is empty, and a competitive round is won on map 3 with 5 kills and 2 headshots. setCTJ leaves TJ.C3.win at 1, TJ.C3.kills at 5 and TJ.C3.headshots at 2, both today and afterwards. Today getCTJ(3) sets CWin to 1, and the 5 and the 2 cannot be reached. With the new lines, getCTJ(3) sets CWin to 1, CKills to 5 and CHeadshots to 2.

A second example. After that same round, getSTJ(3) with nothing recorded for the S mode on map 3 sets SWin, SKills and SHeadshots all to 0. Today there is no way to ask at all. Likewise, if a K round on map 1 was lost with 7 kills and 0 headshots, getKTJ(1) gives KWin 0, KKills 7 and KHeadshots 0.

One edge case is stale values. The fields live on the single shared PlayerR instance. A caller might load map 2 and then map 4. Because loadTJ always assigns all three out parameters, each get overwrites all three fields of its mode, including with zeros for an unplayed map. A field can therefore never mix values from two maps. Fields of the other modes are left alone by a given get. That matches how CWin is only touched by getCTJ today. The map argument is passed through unchecked, just as getCTJ does now, so a map number that was never played simply reads zeros.

Other things stay the same. save is not touched, so the TJ records are still written only through addTJ and the records are still outside save. The constructor does not preload any TJ fields, so a fresh PlayerR has every record field at 0 until a get call, as CWin does today. The comments need mending. The file header says getCTJ reads the competitive wins back into CWin, which becomes incomplete, so it should name all four getters and all three values. The getCTJ summary should name CKills and CHeadshots. Its inner comment should speak of the keys setCTJ writes, plural.

A test should pin down the round trip for each mode. Record two rounds with set?TJ on one map, call the matching get?TJ for that map, and expect the summed wins, kills and headshots. It should also check that a map with nothing recorded reads zeros in all three fields. And it should check that getCTJ still fills CWin with exactly the value it gave before. Recording needs GameR.mapManager to exist, because addTJ reads curMapIndex. Reading does not, so the getters can be tested on their own against values put into PlayerPrefs directly under keys like "TJ.E2.kills".

I keep the change to this class. No caller has to change, and the end-of-round screen can start showing kills and headshots or other modes' records whenever it chooses to.

@@ -1,8 +1,9 @@
 /*
  * Loads the player's coins, defense, selected guns and rate count from PlayerPrefs when
  * constructed. save writes the first five of these back, and every setter calls save. Round
- * records per mode and map go to separate TJ keys through addTJ, and getCTJ reads the competitive
- * wins back into CWin.
+ * records per mode and map go to separate TJ keys through addTJ, and getCTJ, getSTJ, getKTJ and
+ * getETJ read a map's wins, kills and headshots for their mode back into the matching fields
+ * (CWin, CKills, CHeadshots and so on).
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
 	public int shootCount;
 	public int rateCount;
 	public int CWin;
+	public int CKills;
+	public int CHeadshots;
+	public int SWin;
+	public int SKills;
+	public int SHeadshots;
+	public int KWin;
+	public int KKills;
+	public int KHeadshots;
+	public int EWin;
+	public int EKills;
+	public int EHeadshots;
 
 	public PlayerR ()
 	{
@@ -71,6 +83,14 @@
 	}
 
 	/// <summary>
+	/// Builds the record key of a mode letter on a 1-based map, such as TJ.C3.
+	/// </summary>
+	private static string tjKey (string mode, int map)
+	{
+		return "TJ." + mode + map;
+	}
+
+	/// <summary>
 	/// Adds a round to a mode's saved wins, kills and headshots on the current map.
 	/// </summary>
 	private void addTJ (string mode, bool win, int kills, int headshots)
@@ -78,7 +98,7 @@
 		// The key combines the mode letter and the 1-based current map. A competitive win on map 3
 		// adds 1 to TJ.C3.win, and that round's kills and headshots are added to TJ.C3.kills and
 		// TJ.C3.headshots.
-		string key = "TJ." + mode + GameR.mapManager.curMapIndex;
+		string key = tjKey (mode, GameR.mapManager.curMapIndex);
 		PlayerPrefs.SetInt (key + ".win", PlayerPrefs.GetInt (key + ".win") + (win ? 1 : 0));
 		PlayerPrefs.SetInt (key + ".kills", PlayerPrefs.GetInt (key + ".kills") + kills);
 		PlayerPrefs.SetInt (key + ".headshots", PlayerPrefs.GetInt (key + ".headshots") + headshots);
@@ -106,12 +126,52 @@
 	}
 
 	/// <summary>
-	/// Loads the competitive record of a 1-based map: CWin is its wins.
+	/// Loads the competitive record of a 1-based map: CWin, CKills and CHeadshots are its wins,
+	/// kills and headshots.
 	/// </summary>
 	public void getCTJ (int map)
 	{
-		// This is the key setCTJ writes when curMapIndex equals map; it reads 0 if no round was
-		// recorded there.
-		CWin = PlayerPrefs.GetInt ("TJ.C" + map + ".win");
+		// These are the keys setCTJ writes when curMapIndex equals map; each reads 0 if no round
+		// was recorded there.
+		loadTJ ("C", map, out CWin, out CKills, out CHeadshots);
+	}
+
+	/// <summary>
+	/// Loads the S record of a 1-based map: SWin, SKills and SHeadshots are its wins, kills and
+	/// headshots.
+	/// </summary>
+	public void getSTJ (int map)
+	{
+		loadTJ ("S", map, out SWin, out SKills, out SHeadshots);
+	}
+
+	/// <summary>
+	/// Loads the K record of a 1-based map: KWin, KKills and KHeadshots are its wins, kills and
+	/// headshots.
+	/// </summary>
+	public void getKTJ (int map)
+	{
+		loadTJ ("K", map, out KWin, out KKills, out KHeadshots);
+	}
+
+	/// <summary>
+	/// Loads the E record of a 1-based map: EWin, EKills and EHeadshots are its wins, kills and
+	/// headshots.
+	/// </summary>
+	public void getETJ (int map)
+	{
+		loadTJ ("E", map, out EWin, out EKills, out EHeadshots);
+	}
+
+	/// <summary>
+	/// Reads the saved wins, kills and headshots of a mode on a 1-based map; each is 0 if no
+	/// round was recorded there.
+	/// </summary>
+	private void loadTJ (string mode, int map, out int win, out int kills, out int headshots)
+	{
+		string key = tjKey (mode, map);
+		win = PlayerPrefs.GetInt (key + ".win");
+		kills = PlayerPrefs.GetInt (key + ".kills");
+		headshots = PlayerPrefs.GetInt (key + ".headshots");
 	}
 }
